The contribute request and response handlers each unbox the notification body with the full KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo> cast. The comment explaining the required body type sits on only one of them. If the pair type changes, the two spots can drift apart. The unboxing should be written once, with its explanation beside it. Behaviour stays exactly the same, including the InvalidCastException for a wrong body type.

HandleNotification reacts to two notifications that carry the same payload. "view_guild_send_contribute_req" passes the body to SendContribution, which forwards it to GuildProxy. "view_guild_send_contribute_res" passes it to SendContributionRes, which shows the tip and bumps the displayed totals. Each case spells out the whole type KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo> in its own unboxing cast. The three-line comment about what the body must be is attached only to the request case. A reader of the response case gets no warning. Anyone changing the pair type has to find and update two long casts that nothing ties together.

I want one small private static method, GetPackageBody, that takes the INotification and returns the unboxed pair. Both cases will call it. The existing comment moves to that method, with one extra sentence saying that both contribute notifications go through it. The cast inside stays the plain unboxing cast, so it fails in the same way as today.

One could also merge the two case labels into one block that unboxes once and then branches on noti.Name. That would re-test the name the switch has just matched, and it would mix two unrelated actions in one block. Another option is a using alias for the pair type at the top of the file. That needs fully qualified names and depends on where the Vo types live, which I would still have to check. The helper method is the least intrusive choice, and the case bodies stay one line each.

Nothing visible to callers changes. The notification names, ListNotificationInterests, the constructor and NAME stay as they are. GuildContributionViewCommand and GuildContributionViewCloseCommand still register and remove the mediator by the same name. For a body that really is the pair, for example a package with quantity 100 and its config, both the old and the new code hand the same struct value to SendContribution or SendContributionRes. The tip text and the SetValue_Info increments come out identical. For a body of the wrong type, such as a boxed int, the cast inside GetPackageBody still throws InvalidCastException, as the inline cast did. A null body still fails at the unboxing, just as before. The only difference is one extra frame in the stack trace.

A test should send each of the two notifications with a valid pair and check that GuildProxy.SendContribute or the tip and totals path receives the same Key and Value. It should also send each notification with a wrong body type and check that InvalidCastException is still raised, so the shared helper does not quietly swallow or convert bad bodies.

@@ -46,15 +46,12 @@
                 }
             case "view_guild_send_contribute_req":
                 {
-                    // Unboxing needs the body to be exactly
-                    // KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo>; any other body
-                    // type throws InvalidCastException.
-                    SendContribution((KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo>)noti.Body);
+                    SendContribution(GetPackageBody(noti));
                     break;
                 }
             case "view_guild_send_contribute_res":
                 {
-                    SendContributionRes((KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo>)noti.Body);
+                    SendContributionRes(GetPackageBody(noti));
                     break;
                 }
         }
@@ -69,6 +66,15 @@
             // Zero increments show the totals cached in GuildProxy as they are.
             SetValue_Info(0, 0);
         }
+    }
+
+    // Unboxing needs the body to be exactly
+    // KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo>; any other body
+    // type throws InvalidCastException. Both contribute notifications go through here so
+    // the request and the response always agree on the body type.
+    private static KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo> GetPackageBody(INotification noti)
+    {
+        return (KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo>)noti.Body;
     }
 
     private void SendContribution(KeyValuePair<GuildCfgContributionPackageVo, GuildBaseCfgVo> kp)
